The by-cycle plot always draws every cycle from 1 up to the metric's highest one. On a long run, a short stretch of interest, such as a single read or a few bad cycles, is squeezed into a small part of the chart, and the vertical scale is set by cycles nobody is looking at. Let callers optionally limit the plot to a first and last cycle, inclusive, with either end left open. The horizontal maximum should follow the chosen range, and the title should say when only part of the run is drawn. Callers who give no range must get exactly today's plot.

The range of cycles in this plot is fixed by the data alone. GetPlotData asks runMetrics.GetMaxCycle for the metric's highest cycle and loops from 1 to that number, and the four parameters give a caller no way to say where to start or stop. The FilterOptions object is passed down to GetCycleMetrics for each cycle, but the loop itself takes nothing from it, so whatever it holds, every cycle number up to the maximum is visited.

That matters beyond the crowded chart. AutoScale runs after the series are filled, so it presumably derives the Y range from everything that was added. A spike at cycle 3 can then flatten the detail someone wants to see around cycle 100. Trimming points in the caller afterwards would leave the axes scaled for the full run, and the caller would have to repeat the scaling and the per-metric Y limits that follow it. The restriction belongs where the cycles are chosen, before the scaling.

I add two optional parameters at the end of GetPlotData, firstCycle and lastCycle, both nullable ints defaulting to null. The other obvious home is FilterOptions, since it already travels with the call. But that type is shared and is handed on to GetCycleMetrics, which takes its cycle as a separate argument; a cycle range in there would raise the question of whether every other reader of the filter should honour it. The range is a matter of what this plot draws, so a parameter here is the smaller commitment. The plot control and the tests call with four arguments, and those calls still compile against the longer signature.

Inside the method I resolve the two values into startCycle and endCycle right after maxCycle is known. The start is the larger of 1 and the requested first cycle, and the end is the smaller of maxCycle and the requested last cycle. With nothing requested they come out as 1 and maxCycle, so the loop visits the same cycles in the same order as before. Clamping suits a plot better than throwing: someone may keep the same range while switching between metrics whose highest cycles differ.

Take a metric whose highest cycle is 151. At present the loop covers 1 to 151 and Axes.X.Max becomes 153, whatever the caller is interested in. With a first cycle of 20 and a last of 30, the new loop fills only 20 to 30, AutoScale sees only those points, and the X maximum becomes 32. With a first cycle of 140 and a last of 200, the end is clamped to 151, so cycles 140 to 151 are drawn and the X maximum is 153.

The X maximum has to follow the range, or a plot of cycles 20 to 30 would still stretch to 153 and the zoom would be lost. I keep the same margin of two and base it on endCycle. The lower end of the X axis is not assigned here today, and I leave it to AutoScale. Whether that lands near the first plotted point or at zero still has to be checked in AutoScale itself; in either case the Y range and the right-hand edge benefit.

A range can also turn out empty, either because the first cycle lies beyond the data or because the two ends are reversed. Then startCycle is greater than endCycle, the loop body never runs, and the series stay without points. That is the same situation the loop already produces for a metric whose highest cycle is 0, so I see no need for a new exception. For a first cycle of 200 against a maximum of 151, the X maximum stays at 153 and the title says that no cycles fall in the range.

The title needs a word about the range because a partial plot otherwise looks like a short run. I add the description after the surface part, and only when the resolved range is narrower than 1 to maxCycle. A caller who asks for 1 to 500 on a 151-cycle metric gets the full plot, so the title stays as it is for the full plot. The wording comes from a small private helper, giving "Cycles 20-30", or "Cycle 20" when both ends meet, which reads better than "Cycles 20-20".

One point on cumulative Q-scores: cumQscore is handed to GetCycleMetrics together with the cycle number, and I leave that call alone. If the accumulation runs across cycles, the value at cycle 20 probably still includes the earlier ones, which is what I would want, since limiting the view should not change a plotted value. That is worth confirming when the option is first used with that flag on.

Tests should first pin that omitting the range gives the same points, X maximum and title as passing 1 and the highest cycle. Beyond that, I want a range inside the data checked for its first and last point, its X maximum and its title text, an end past the data checked for clamping, a single cycle, and a reversed range that yields no points and does not throw. A split layout deserves one case as well, because there each series must be restricted alike.

@@ -1,10 +1,11 @@
 /*
  * Builds a line or box plot of one metric against cycle number. The metric name is parsed
  * case-insensitively, and the series layout is chosen first: one trend series per image channel,
- * one per base, or a single candlestick series. Each cycle from 1 to the metric's highest cycle is
- * then filled from RunMetrics.GetCycleMetrics, either as per-series means or as one candlestick of
- * all values. After that the axes are scaled and clamped for particular metrics, and the title is
- * assembled from the barcode and the active filter descriptions.
+ * one per base, or a single candlestick series. Each cycle from 1 to the metric's highest cycle, or
+ * in the narrower range the caller asks for, is then filled from RunMetrics.GetCycleMetrics, either
+ * as per-series means or as one candlestick of all values. After that the axes are scaled and
+ * clamped for particular metrics, and the title is assembled from the barcode, the active filter
+ * descriptions and, for a partial plot, the range of cycles drawn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +31,11 @@
         /// <param name="metricsTypeString"></param>
         /// <param name="filterOptions"></param>
         /// <param name="cumQscore"></param>
+        /// <param name="firstCycle">First cycle to plot (inclusive), or null to start at cycle 1</param>
+        /// <param name="lastCycle">Last cycle to plot (inclusive), or null to end at the metric's highest cycle</param>
         /// <returns></returns>
-        public static PlotData GetPlotData(RunMetrics runMetrics, string metricsTypeString, FilterOptions filterOptions, bool cumQscore)
+        public static PlotData GetPlotData(RunMetrics runMetrics, string metricsTypeString, FilterOptions filterOptions, bool cumQscore,
+            int? firstCycle = null, int? lastCycle = null)
         {
             if (runMetrics == null)
             {
@@ -102,8 +106,13 @@
                 plotData.Series.Add(seriesOne);                
             }
 
+            // The requested range is clamped to the cycles the metric has. A range that lies past
+            // the data, or whose ends are reversed, leaves startCycle above endCycle, and the
+            // series then stay empty.
             var maxCycle = runMetrics.GetMaxCycle(metricsType);
-            for (var cycle = 1; cycle <= maxCycle; cycle++)
+            var startCycle = System.Math.Max(1, firstCycle ?? 1);
+            var endCycle = System.Math.Min(maxCycle, lastCycle ?? maxCycle);
+            for (var cycle = startCycle; cycle <= endCycle; cycle++)
             {
                 // More than one value list means a split by channel or base; list idx feeds
                 // seriesList[idx], matching the order in which the series were set up above. Empty
@@ -131,9 +140,9 @@
             }
 
             plotData.AutoScale(true, 1.1f);
-            // AutoScale's X range is replaced with a fixed margin past the last cycle, e.g. 151
-            // cycles gives an X maximum of 153.
-            plotData.Axes.X.Max = maxCycle + 2;
+            // AutoScale's X maximum is replaced with a fixed margin past the last cycle of the
+            // range, e.g. a range ending at cycle 151 gives an X maximum of 153.
+            plotData.Axes.X.Max = endCycle + 2;
 
             // Fwhm gets a fixed Y maximum of 6. Intensity only has its maximum lowered to 5, never
             // raised. Base percentage only has its maximum raised to at least 50.
@@ -167,6 +176,12 @@
                     titleParts.Add(filterOptions.GetSurfaceFilterDescription());
             }
 
+            // The cycle range is named only when it leaves out part of the run.
+            if (startCycle > 1 || endCycle < maxCycle)
+            {
+                titleParts.Add(GetCycleRangeDescription(startCycle, endCycle));
+            }
+
             plotData.Title = string.Join(" ", titleParts);
 
             // X
@@ -176,6 +191,28 @@
             plotData.Axes.Y.Title = metricsType.GetDescription();
 
             return plotData;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Describe a range of plotted cycles for use in the plot title
+        /// </summary>
+        /// <param name="startCycle">First plotted cycle</param>
+        /// <param name="endCycle">Last plotted cycle</param>
+        /// <returns></returns>
+        private static string GetCycleRangeDescription(int startCycle, int endCycle)
+        {
+            if (startCycle > endCycle)
+            {
+                return "No Cycles In Range";
+            }
+
+            return startCycle == endCycle
+                ? string.Format("Cycle {0}", startCycle)
+                : string.Format("Cycles {0}-{1}", startCycle, endCycle);
         }
 
         #endregion
